A jog started by holding the button or its shortcut key keeps running if the control is hidden or unloaded before the release, for example when the operator changes page, because the release no longer leads to a stop. Held turbo stays on the same way. Both should end as soon as the control that started them is hidden or unloaded, without disturbing a jog or turbo held from another control. A key that is merely still held down must not start a jog; a fresh press is required. Increment moves should stay as they are.

Jog is a hold-to-run action: the press calls RunAxis with the configured Direction, and the release calls it again with Direction.Undefined. The safety of that arrangement rests on the release always reaching the element that started the motion. The present handlers leave two ordinary situations in which it does not, and in both the axis goes on moving with nobody holding anything.

The first is hiding. OnPreviewKeyUp acts only when e.Key == Key and AssociatedObject.IsVisible. Take a jog element with Key set to Key.Right and AxisIndex 1. The operator holds Right, the page holding the element is collapsed, and then Right is released. The key matches, but IsVisible is false, so the branch is skipped and RunAxis(Direction.Undefined, 1) is never sent. The mouse has the same hole: the press captures the mouse, and WPF drops capture from an element that stops being visible, so the button-up goes elsewhere.

The second is unloading. OnAssociatedObjectUnloaded goes straight to looking for the window, and nothing in front of that lookup ends a running jog. Its own comment says that when no window is found the handlers stay attached, but that does not help, because the key-up branch still demands a visible element. Turbo shares the weakness in a milder form: IsTurboOn goes back to false only on deactivation, mouse-up or a key-up seen while visible, so a hidden turbo control can leave it true for the next jog.

The simplest idea is to drop the IsVisible test from the key-up handler. I reject it because it would make every wired but hidden jog element bound to Right send a stop whenever Right is released while its jog component is busy, including one on a page that had no part in starting the current motion. It would also do nothing for the mouse, and the axis would still run on for as long as the key stays down behind a page the operator can no longer see. Ending the action at the moment the element disappears is the better rule.

That needs to know who started the motion. Several elements probably share one jog component, say the plus and minus buttons of several axes, so JogMotion.IsBusy alone cannot tell me whether this element is the one being held. If hiding an element stopped any busy jog, collapsing one group would cut off a jog held from another. I therefore keep a per-element IsHolding on IdeManualMotion, set by the press that starts the action and cleared by whatever ends it.

The base class is the right home for the detection, since it already owns the load, visibility and unload handlers. InterruptHold checks IsHolding, clears it and calls a virtual OnHoldInterrupted, which is empty in the base. IdeJog answers by stopping the jog and IdeJogTurbo by switching turbo off. Increment controls, and anything built on them such as ZfsIdeInc, never set IsHolding and get the empty hook, so a finite move is not cut short by changing page.

The visibility subscription has to change for this to work. At present IsVisibleChanged is attached only when the element is hidden at load, so an element that starts visible never hears that it has been hidden. I attach it on every load. WPF can raise Loaded more than once without an Unloaded in between, so I detach before attaching, which guarantees a single subscription. Today a second hidden load simply adds the handler again.

The visibility handler also has to tell the two directions apart. It now calls Initialize on any change, which is reasonable while the first change it can see is from hidden to visible. Once it listens all the time, a change to hidden should only interrupt the hold and return, and a change to visible should go on to Initialize as before. An element hidden at load is therefore still wired the first time it appears.

On unload I detach the visibility handler and interrupt the hold before the window lookup, not after it. An element already cut off from its window may well find none, and that is exactly when a stop matters. If hiding has already fired, IsHolding is false by the time unload runs and the second call does nothing, so the order in which WPF raises the two events does not matter and no double stop results.

In IdeJog the stop sequence is written out three times, with small variations, in deactivation, mouse-up and key-up. A fourth copy would be asking for them to drift apart, so I gather them into StopJog, which clears IsHolding and then sends Direction.Undefined only when the component exists and reports busy. That is the condition all three use now, so the existing releases send the same thing in the same cases. Two summaries claim the stop is always sent, one of them adding busy or not, which the code contradicts; I correct them on the way.

Stopping on hide brings up a new question with the keyboard. Windows keeps sending key-down repeats while Right is held, and OnPreviewKeyDown treats a repeat like a press. Suppose page one is hidden and page two has a jog element bound to the same key on the same component. Today isRun is true because the first jog is still going, so the repeat is ignored. With the jog properly stopped, isRun is false, and the next repeat would set the second element's axis moving without any new press.

So I make the key-down handler ignore events with e.IsRepeat set. With Right held across that page change, the present lines leave the first jog running; the new ones stop it on hide, and the repeat on page two returns early until the key is let go and pressed again. This has one visible consequence beyond hiding: a key pressed while the channel is busy and kept down no longer starts the jog when the channel frees up. I consider that right for a motion control, and the task asks for it. Turbo keeps accepting repeats, since it starts no motion and the release still clears it.

One imprecision remains. If a jog ends for another reason, such as a fault, while its button is still down, IsHolding stays true until the release. Should another element start the same component in that interval and the first one be hidden, the jog would be stopped. That errs towards stopping, and releasing the first button already has the same effect today, so I accept it and do not try to track ownership in the component.

A test with a fake jog component should hold an element, set it to collapsed, and expect exactly one RunAxis with Direction.Undefined, then unload it and expect no second one. It should cover unloading with no window to be found, hiding an element that is not held while another runs the jog, and a repeated key-down on a freshly shown element, which must start nothing. For turbo, hiding the held element must set IsTurboOn to false, while hiding an idle one must leave it true. An increment in progress must receive no stop when its element is hidden.

@@ -29,6 +29,14 @@
         /// IsVisibleChanged call it. It is cleared on unload so a reload wires up again.
         /// </summary>
         private bool isInitialize;
+
+        /// <summary>
+        /// True from the press that starts a held action on this element until that action ends.
+        /// Several elements can share one component, so the component's own state does not tell
+        /// which element is being held.
+        /// </summary>
+        protected bool IsHolding { get; set; }
+
         /// <summary>
         /// 要绑定的手册运动路径
         /// </summary>
@@ -112,14 +120,16 @@
         }
 
         /// <summary>
-        /// A hidden element waits for its first visibility change before wiring; the isInitialize
-        /// flag makes later visibility changes harmless.
+        /// Visibility is watched from load to unload: a hidden element is wired when it first
+        /// becomes visible, and an element that goes hidden ends its hold.
         /// </summary>
         protected override void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised twice without an Unloaded, so the handler is removed first.
+            AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+            AssociatedObject.IsVisibleChanged += OnAssociatedObjectIsVisibleChanged;
             if (AssociatedObject.IsVisible == false)
             {
-                AssociatedObject.IsVisibleChanged += OnAssociatedObjectIsVisibleChanged;
                 return;
             }
            Initialize();
@@ -153,16 +163,47 @@
 
         protected void OnAssociatedObjectIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (AssociatedObject.IsVisible == false)
+            {
+                InterruptHold();
+                return;
+            }
             Initialize();
         }
 
         /// <summary>
+        /// Ends a hold whose release this element can no longer act on. Does nothing when the
+        /// element is not being held.
+        /// </summary>
+        private void InterruptHold()
+        {
+            if (IsHolding == false)
+            {
+                return;
+            }
+            IsHolding = false;
+            OnHoldInterrupted();
+        }
+
+        /// <summary>
+        /// Called when the element is hidden or unloaded while held. Hold-to-run subclasses
+        /// override it to end what the press started.
+        /// </summary>
+        protected virtual void OnHoldInterrupted()
+        {
+
+        }
+
+        /// <summary>
         /// Removing a handler that was never added does nothing in .NET, so unloading after an
-        /// early return from Initialize is harmless. If no window is found here, nothing is removed
-        /// and isInitialize stays set.
+        /// early return from Initialize is harmless. If no window is found here, only the
+        /// visibility handler is removed and isInitialize stays set.
         /// </summary>
         protected override void OnAssociatedObjectUnloaded(object sender, RoutedEventArgs e)
         {
+            // Done before the window lookup, so a hold ends even when no window is found.
+            AssociatedObject.IsVisibleChanged -= OnAssociatedObjectIsVisibleChanged;
+            InterruptHold();
             var window = SearchWindow();
             if (window == null)
             {
@@ -595,6 +636,21 @@
         /// </summary>
         protected override void OnDeactivated(object sender, EventArgs e)
         {
+            StopJog();
+        }
+
+        protected override void OnHoldInterrupted()
+        {
+            StopJog();
+        }
+
+        /// <summary>
+        /// Ends the hold. The Direction.Undefined stop is sent only while the jog component exists
+        /// and reports busy.
+        /// </summary>
+        private void StopJog()
+        {
+            IsHolding = false;
             if (isRun != true || JogMotion == null)
             {
                 return;
@@ -611,38 +667,28 @@
             {
                 return;
             }
+            IsHolding = true;
             JogMotion.Enter();
             JogMotion.RunAxis(Direction, AxisIndex);
         }
 
         /// <summary>
-        /// Jog continues only while the button is held. Releasing it always sends the
-        /// Direction.Undefined stop.
+        /// Jog continues only while the button is held; releasing it stops a running jog.
         /// </summary>
         protected override void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             Mouse.Capture(null);
-            // The stop is sent only while the jog component exists and reports busy.
-            if (isRun != true || JogMotion == null)
-            {
-                return;
-            }
-            JogMotion.RunAxis(Direction.Undefined, AxisIndex);
-        }
-
-        /// <summary>
-        /// Releasing the key always sends the Direction.Undefined stop, busy or not.
+            StopJog();
+        }
+
+        /// <summary>
+        /// Releasing the key stops a running jog. A hidden element has already ended its hold.
         /// </summary>
         protected override void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key && AssociatedObject.IsVisible)
             {
-                // Releasing the shortcut sends the stop only while the jog reports busy.
-                if (isRun == true && JogMotion != null)
-                {
-                    JogMotion.RunAxis(Direction.Undefined, AxisIndex);
-                }
-                return;
+                StopJog();
             }
         }
 
@@ -650,6 +696,12 @@
         {
             if (e.Key == Key && AssociatedObject.IsVisible)
             {
+                // A key still held from before must not start motion, for example on an element
+                // that has just been shown; only a fresh press does.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
                 // isRun covers a missing or already running jog, and IsBusy covers a channel
                 // occupied by something else. Both are needed because the window delivers keys
                 // even while the element is disabled.
@@ -657,6 +709,7 @@
                 {
                     return;
                 }
+                IsHolding = true;
                 JogMotion.Enter();
                 JogMotion.RunAxis(Direction, AxisIndex);
                 AssociatedObject.Focus();
@@ -723,25 +776,39 @@
         {
             // Turbo is held only while the button or key is down; deactivation clears it just as a
             // release does.
-            JogMotion.IsTurboOn = false;
+            SetTurbo(false);
+        }
+
+        protected override void OnHoldInterrupted()
+        {
+            SetTurbo(false);
+        }
+
+        /// <summary>
+        /// Switches turbo and records whether this element is the one holding it.
+        /// </summary>
+        private void SetTurbo(bool isOn)
+        {
+            IsHolding = isOn;
+            JogMotion.IsTurboOn = isOn;
         }
 
         protected override void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Pressing only raises turbo; it starts no motion and takes no mouse capture.
-            JogMotion.IsTurboOn = true;
+            SetTurbo(true);
         }
 
         protected override void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            JogMotion.IsTurboOn = false;
+            SetTurbo(false);
         }
 
         protected override void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key && AssociatedObject.IsVisible)
             {
-                JogMotion.IsTurboOn = false;
+                SetTurbo(false);
             }
         }
 
@@ -749,7 +816,7 @@
         {
             if (e.Key == Key && AssociatedObject.IsVisible)
             {
-                JogMotion.IsTurboOn = true;
+                SetTurbo(true);
             }
         }
     }
